The upgrader tests leave several everyday upgrade situations unpinned. Nothing checks that a partial copy left in the download folder by an interrupted run is fetched again rather than reused. Nothing covers a run with several files, where the per-file messages and progress must count through the list. Replacing files listed with Windows-style names, including ones under Update, is also untested. The full upgrade is never run when the main app is not running, or when everything is already current. The legacy form's listing is only checked when some files differ. These cases need tests.

The tests already follow the upgrader through its main path. They query the gateway stand-in, list files by MD5, download into the Download folder, copy into the install folder while leaving Update alone, and restart the main exe. That main path is the only one they follow closely. Each step has a second case that real installs meet just as often, and no test touches it. I want those cases pinned, using only the members the tests already reach: GetUpdateFiles, Download, ReplaceFiles, Start, Total, Current, Progress, CurrentFile, DownFileInfo, DownloadFiles and UpdateInfo on the view model, and GetNewVerionFileInfo and Total on FrmUpgrade.

The reuse of an existing download is the weakest spot. Download_ReportsProgressAsBytesArrive shows that a complete big.dat already under Download is not requested again, and that its bytes still count toward Current. The opposite case is never checked. A copy can be left short by an interrupted run, and it must not be trusted. Take a listing for "\c.txt" with the 13 bytes "fresh content", and a Download\c.txt that holds only "fresh" (5 bytes). The download must request /upgrade/c.txt and overwrite the short copy. Current must still end equal to Total and Progress at 100. I empty server.Requests after listing and before downloading, so the assertion looks only at requests made by Download itself. I use a truncated copy rather than a same-length one with different bytes, because truncation is what an interrupted transfer actually leaves.

Because the install folder decides what gets listed, a file that sits only in Download must still be listed. The comment in the big.dat test states this ("The install folder still lacks big.dat, so it is listed again"), but no listing test asserts it on its own. A small case makes it explicit. Download\a.txt holds "downloaded", the listing names "a.txt" with that hash, and GetUpdateFiles must still return a.txt with Total equal to its 10 bytes and Current at 0.

The multi-file run is the next gap. Every download test so far fetches at most one file through a TestHttpServer, and the gateway test checks content but not the per-file messages. The only pinned in-progress message text is "正在下载 big.dat（1/1）". With two files, "\a.txt" ("alpha", 5 bytes) and "\sub\b.txt" ("bravo!", 6 bytes), the run should announce "正在下载 a.txt（1/2）" and then "正在下载 b.txt（2/2）" in that order. Total should be 11, Current should reach Total, and CurrentFile should be the last short name, b.txt. The second name also sits in a subfolder, which checks that the message shows the bare file name and not the relative path. I compare indexes in the collected messages instead of exact list equality, because other DownFileInfo texts may be raised between them and those are not what the test is about.

ReplaceFiles is only exercised with the forward-slash names from the gateway data. The listing test and the big.dat test show that Windows-style names such as "\Plugins\b.dll" are read and downloaded into matching folders. Nothing shows they are also copied into the install folder, or that "\Update\..." is still recognised as the upgrader's own folder when written that way. Leaving Update alone matters most: overwriting the running upgrader's files is the one thing replacing must never do. The new case installs an old Plugins\a.dll and an old Update\tool.dll, then serves "\Plugins\a.dll" and "\Update\tool.dll". After download and replace, the plugin carries the new bytes and is gone from Download. Update\tool.dll still reads "running tool", and the new copy waits in Download\Update.

For the full Start flow, the only successful run starts a fake main process first, so the kill step always finds something. A user who closed the client before running the upgrader is at least as common. The flow must then simply go on. This case writes the main exe script, asserts no process of that unique name exists, and runs Start against the gateway. Every served file must be downloaded, Docs\changelog.txt must be placed, the final message must start with "升级完成", the marker file must appear, and ExitApp must run exactly once.

The other missing Start case is the one where nothing needs updating. The query succeeds and the file list is empty. That differs from the failed-query test, where UpdateInfo is null. Here UpdateInfo must be set, DownloadFiles must be empty, and every installed file must still hold its served bytes, including Update\upgrader-notes.txt. The main exe must still be restarted and ExitApp called once. Otherwise a user with a current install would be left with neither client nor upgrader running.

The same "everything current" case applies to the legacy FrmUpgrade path. FrmUpgrade_ListsChangedFiles_AndReplacesKeepingUpdate only covers a partly stale folder. With the whole served set installed, GetNewVerionFileInfo must return an empty list, and Total must stay 0.

Two of these cases need the install folder populated with every served file. GetUpdateFiles_ListsOnlyMissingOrChangedFiles already does this with an inline loop that splits each key on '/' and creates the parent folder. I move that loop into a helper next to InRoot and call it from all three places. The existing test keeps its exact behaviour: the same keys, the same bytes, the same folders.

Several new cases also build updateInfo.json by hand. The existing tests write anonymous objects with fileName, fileHash and fileSize each time. A helper that takes name and content pairs and serialises exactly that shape, with Md5 for the hash and the content length as a long, keeps the new tests short. It produces the same JSON the existing inline listings produce, so it does not change what the server stand-in sends. The handlers return (int, string) tuples already, so a params array of named tuples fits the file's style without new imports.

On edge cases, the byte contents are plain ASCII, so the string a handler returns and the byte array the listing hashes agree. That matches how the big.dat test pairs big with its UTF-8 bytes. The unique process name from UniqueProcessName keeps the "not running" assertion from matching some unrelated process. The Start calls keep the generous Within timeouts already used, so a slow host does not make them flaky. Cleanup is unchanged: the temporary root is deleted in Dispose, and no new process is started except the restarted script, which exits on its own.

No existing assertion is dropped or loosened. The only change to an existing test swaps its inline install loop for the helper. The rest adds cases for each step, sitting beside the test they extend within the same regions.

@@ -105,9 +105,32 @@
         private static string Md5(byte[] data) => string.Concat(MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 
         /// <summary>
+        /// This builds an updateInfo.json body in the same shape the tests write inline: name,
+        /// lower-case MD5 and size of each file.
+        /// </summary>
+        private static string Listing(params (string name, byte[] content)[] files)
+        {
+            return JsonConvert.SerializeObject(files.Select(f => new { fileName = f.name, fileHash = Md5(f.content), fileSize = (long)f.content.Length }));
+        }
+
+        /// <summary>
         /// Taking the parts separately lets a '/'-separated key be passed after Split('/').
         /// </summary>
         private string InRoot(params string[] parts) => Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// This writes every served file into the install folder, Update included, so nothing is
+        /// left to update.
+        /// </summary>
+        private void InstallServedFiles(Dictionary<string, byte[]> served)
+        {
+            foreach (var pair in served)
+            {
+                var path = InRoot(pair.Key.Split('/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, pair.Value);
+            }
+        }
 
         private static string Envelope(object innerData, bool opFlag = true, bool success = true)
         {
@@ -271,12 +294,7 @@
             Assert.Equal(0, vm.Current);
 
             // 全部一致时无需更新
-            foreach (var pair in served)
-            {
-                var path = InRoot(pair.Key.Split('/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, pair.Value);
-            }
+            InstallServedFiles(served);
             // The URL has no trailing slash here and must still resolve the listing.
             Assert.Empty(NewViewModel().GetUpdateFiles(gateway.Url + "/files/upgrade"));
         }
@@ -309,6 +327,24 @@
             }
         }
 
+        [Fact]
+        public void GetUpdateFiles_StillListsFileOnlyPresentInDownloadFolder()
+        {
+            var content = System.Text.Encoding.UTF8.GetBytes("downloaded");
+            // A copy under Download does not count as installed. Only the install folder decides.
+            Directory.CreateDirectory(InRoot("Download"));
+            File.WriteAllBytes(InRoot("Download", "a.txt"), content);
+            using (var server = new TestHttpServer())
+            {
+                server.Handler = r => (200, Listing(("a.txt", content)));
+                var vm = NewViewModel();
+                var files = vm.GetUpdateFiles(server.Url + "/upgrade/");
+                Assert.Equal(new[] { "a.txt" }, files.Select(f => f.fileName));
+                Assert.Equal(content.Length, vm.Total);
+                Assert.Equal(0, vm.Current);
+            }
+        }
+
         #endregion
 
         #region 下载与进度
@@ -384,6 +420,37 @@
         }
 
         [Fact]
+        public void Download_SeveralFiles_ReportsEachInTurn()
+        {
+            var alpha = System.Text.Encoding.UTF8.GetBytes("alpha");
+            var bravo = System.Text.Encoding.UTF8.GetBytes("bravo!");
+            using (var server = new TestHttpServer())
+            {
+                server.Handler = r => r.Path.EndsWith("updateInfo.json")
+                    ? (200, Listing(("\\a.txt", alpha), ("\\sub\\b.txt", bravo)))
+                    : r.Path == "/upgrade/a.txt" ? (200, "alpha")
+                    : r.Path == "/upgrade/sub/b.txt" ? (200, "bravo!") : (404, "");
+                var vm = NewViewModel();
+                var files = vm.GetUpdateFiles(server.Url + "/upgrade/");
+                var infos = new List<string>();
+                vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.DownFileInfo)) infos.Add(vm.DownFileInfo); };
+
+                Assert.True(vm.Download(server.Url + "/upgrade/", files));
+
+                Assert.Equal(alpha, File.ReadAllBytes(InRoot("Download", "a.txt")));
+                Assert.Equal(bravo, File.ReadAllBytes(InRoot("Download", "sub", "b.txt")));
+                // Each file is announced by its short name and its place in the list, in order.
+                var first = infos.IndexOf("正在下载 a.txt（1/2）");
+                var second = infos.IndexOf("正在下载 b.txt（2/2）");
+                Assert.True(first >= 0 && second > first, "download messages: " + string.Join(" | ", infos));
+                Assert.Equal(11, vm.Total);
+                Assert.Equal(vm.Total, vm.Current);
+                Assert.Equal(100, vm.Progress);
+                Assert.Equal("b.txt", vm.CurrentFile);
+            }
+        }
+
+        [Fact]
         public void Download_FailsOnMissingFileOrWrongHash()
         {
             using (var server = new TestHttpServer())
@@ -395,6 +462,31 @@
                 // A 404 fails the download, and DownFileInfo names the file.
                 Assert.False(vm.Download(server.Url + "/", new List<UpdateFileInfo> { new UpdateFileInfo { fileName = "missing.txt", fileHash = "00", fileSize = 1 } }));
                 Assert.Equal("下载文件missing.txt失败", vm.DownFileInfo);
+            }
+        }
+
+        [Fact]
+        public void Download_RefetchesTruncatedCopyLeftInDownloadFolder()
+        {
+            var fresh = System.Text.Encoding.UTF8.GetBytes("fresh content");
+            // An interrupted run left only the first bytes. Such a copy must not be reused.
+            Directory.CreateDirectory(InRoot("Download"));
+            File.WriteAllText(InRoot("Download", "c.txt"), "fresh");
+            using (var server = new TestHttpServer())
+            {
+                server.Handler = r => r.Path.EndsWith("updateInfo.json")
+                    ? (200, Listing(("\\c.txt", fresh)))
+                    : r.Path == "/upgrade/c.txt" ? (200, "fresh content") : (404, "");
+                var vm = NewViewModel();
+                var files = vm.GetUpdateFiles(server.Url + "/upgrade/");
+                while (server.Requests.TryTake(out _)) { }
+
+                Assert.True(vm.Download(server.Url + "/upgrade/", files));
+
+                Assert.Contains(server.Requests.ToArray(), r => r.Path == "/upgrade/c.txt");
+                Assert.Equal(fresh, File.ReadAllBytes(InRoot("Download", "c.txt")));
+                Assert.Equal(vm.Total, vm.Current);
+                Assert.Equal(100, vm.Progress);
             }
         }
 
@@ -452,6 +544,35 @@
             // 升级程序自身目录不覆盖，新文件留在 Download\Update\
             Assert.Equal("running upgrader", File.ReadAllText(InRoot("Update", "upgrader-notes.txt")));
             Assert.Equal(served["Update/upgrader-notes.txt"], File.ReadAllBytes(InRoot("Download", "Update", "upgrader-notes.txt")));
+        }
+
+        [Fact]
+        public void ReplaceFiles_WithWindowsStyleNames_KeepsUpdate()
+        {
+            Directory.CreateDirectory(InRoot("Plugins"));
+            File.WriteAllText(InRoot("Plugins", "a.dll"), "old plugin");
+            File.WriteAllText(InRoot("Update", "tool.dll"), "running tool");
+            var plugin = System.Text.Encoding.UTF8.GetBytes("new plugin");
+            var tool = System.Text.Encoding.UTF8.GetBytes("new tool");
+            using (var server = new TestHttpServer())
+            {
+                server.Handler = r => r.Path.EndsWith("updateInfo.json")
+                    ? (200, Listing(("\\Plugins\\a.dll", plugin), ("\\Update\\tool.dll", tool)))
+                    : r.Path == "/upgrade/Plugins/a.dll" ? (200, "new plugin")
+                    : r.Path == "/upgrade/Update/tool.dll" ? (200, "new tool") : (404, "");
+                var vm = NewViewModel();
+                var files = vm.GetUpdateFiles(server.Url + "/upgrade/");
+                Assert.Equal(2, files.Count);
+                Assert.True(vm.Download(server.Url + "/upgrade/", files));
+
+                vm.ReplaceFiles(files);
+            }
+
+            Assert.Equal(plugin, File.ReadAllBytes(InRoot("Plugins", "a.dll")));
+            Assert.False(File.Exists(InRoot("Download", "Plugins", "a.dll")));
+            // A backslash name under Update is still the upgrader's own folder and stays untouched.
+            Assert.Equal("running tool", File.ReadAllText(InRoot("Update", "tool.dll")));
+            Assert.Equal(tool, File.ReadAllBytes(InRoot("Download", "Update", "tool.dll")));
         }
 
         #endregion
@@ -508,10 +629,48 @@
             Assert.Equal(1, exits);
         }
 
-
-
-
-
+        [Fact]
+        public async Task Start_WhenMainAppNotRunning_StillUpgradesAndRestarts()
+        {
+            var served = ServedFiles();
+            var name = UniqueProcessName();
+            var marker = InRoot("restarted.txt");
+            WriteMainExe(name + ".exe", marker);
+            // The user closed the client first, so the kill step finds nothing.
+            Assert.Empty(Process.GetProcessesByName(name));
+
+            var vm = NewViewModel();
+            await Within(vm.Start("CloudConsultingRoom", "CloudConsultingRoom", name + ".exe", gateway.Url), 60000);
+
+            Assert.Equal(served.Count, vm.DownloadFiles.Count);
+            Assert.Equal(served["Docs/changelog.txt"], File.ReadAllBytes(InRoot("Docs", "changelog.txt")));
+            Assert.StartsWith("升级完成", vm.DownFileInfo);
+            Assert.True(WaitFor(() => File.Exists(marker)), "main exe was not restarted");
+            Assert.Equal(1, exits);
+        }
+
+        [Fact]
+        public async Task Start_WhenEverythingCurrent_RestartsWithoutReplacing()
+        {
+            var served = ServedFiles();
+            InstallServedFiles(served);
+            var name = UniqueProcessName();
+            var marker = InRoot("restarted.txt");
+            WriteMainExe(name + ".exe", marker);
+
+            var vm = NewViewModel();
+            await Within(vm.Start("CloudConsultingRoom", "CloudConsultingRoom", name + ".exe", gateway.Url), 60000);
+
+            // The query succeeds, unlike the failed-query case, but the list is empty.
+            Assert.NotNull(vm.UpdateInfo);
+            Assert.Empty(vm.DownloadFiles);
+            foreach (var pair in served)
+            {
+                Assert.Equal(pair.Value, File.ReadAllBytes(InRoot(pair.Key.Split('/'))));
+            }
+            Assert.True(WaitFor(() => File.Exists(marker)), "main exe was not restarted");
+            Assert.Equal(1, exits);
+        }
 
         [Fact]
         public void FrmUpgrade_LoadWithoutArgs_DoesNotThrow()
@@ -567,6 +726,18 @@
             Assert.True(File.Exists(InRoot("Download", "Update", "upgrader-notes.txt")));
         }
 
+        [Fact]
+        public void FrmUpgrade_WhenEverythingCurrent_ListsNothing()
+        {
+            InstallServedFiles(ServedFiles());
+            var frm = NewFrmUpgrade(root, "Galvivel.Windows.Client.exe");
+
+            var files = (List<UpdateFileInfo>)CallPrivate(frm, "GetNewVerionFileInfo", gateway.Url + "/files/upgrade/");
+
+            Assert.Empty(files);
+            Assert.Equal(0, frm.Total);
+        }
+
         #endregion
     }
 }
